When no EWS client can be created for a mailbox, the task log often does not say why. A missing token, a permanent SMTP address error, or running out of attempts all end in null with no explanation. Each of these outcomes should leave a clear log entry.

Today the retry loop only writes to the task log inside the catch block. It logs one ERROR per failed attempt, plus a WARNING before the throttling and no-connection waits. Three ways out produce no log line that says why. First, when GetTokenWithCertificate returns an empty token, the method returns null at once. Second, when the exception message contains "SMTP", the loop breaks. Third, when the last attempt fails with a retryable error, the loop simply ends. Exceptions that match no branch also start the next attempt with nothing noting that no wait happened. The callers in the backup and restore managers only see a null from GetInstance, so the task log is the only place this can be diagnosed.

I keep the messages inside the existing structure rather than moving the failure reporting out to GetInstance or to its callers. Only this method knows which of these paths was taken, and it already has taskName and both addresses to hand. Every entry uses SingleTaskManager.WriteLog with the existing LogType values. The token message reuses the "Attempt : {0}\n" format of the catch block, so entries line up in the log. The retry behaviour itself does not change. The same branches wait, break or return null exactly as before, and each of the new messages sits next to the action it describes.

The exhaustion message is written inside the catch block when attempt equals varglobal.maxAttempts. For a throttling or no-connection error on that attempt, it follows the wait that the branch performs. The break branches log their own reason, so a break on an earlier attempt does not produce the exhaustion message. The primary-address branch also gets a message. Its text contains "SMTP", so the earlier branch probably always catches that case first, but I leave the branch order alone. A test should check that an empty token gives exactly one ERROR entry and a null result. It should also check that retryable failures on every attempt end with the exhaustion entry.

Example: suppose varglobal.maxAttempts is 3 and the token comes back empty on attempt 1. Today nothing is logged and null is returned. With the change, an ERROR entry reads "Attempt : 1" followed by the no-token text naming both addresses, and null is still returned. Now suppose all three attempts hit a no-connection error. Today the log shows three attempt errors and waits and then stops. With the change, the third failure also adds "No client created for <emailToBackup> after 3 attempts".

@@ -54,7 +54,11 @@
             {
                 string accessToken = varglobal.loginManager.GetTokenWithCertificate(false);
                 // A missing token ends all attempts at once rather than retrying.
-                if (accessToken.IsNullOrEmpty()) return null;
+                if (accessToken.IsNullOrEmpty())
+                {
+                    SingleTaskManager.WriteLog(taskName, LogType.ERROR, string.Format("Attempt : {0}\nNo access token obtained for {1}, client for {2} not created", attempt, emailForImpersonate, emailToBackup));
+                    return null;
+                }
                 var tokenCredential = new Aspose.Email.Clients.OAuthNetworkCredential(emailForImpersonate, accessToken);
                 string urlImpersonate = Utility.GetServiceUrlFromMicrosoftAuthentication();
 
@@ -91,6 +95,7 @@
                     }
                     else if (x.Message.Contains("SMTP"))
                     {
+                        SingleTaskManager.WriteLog(taskName, LogType.ERROR, "SMTP address error for " + emailToBackup + ". No further attempts.");
                         result = null;
                         break;
                     }
@@ -100,9 +105,16 @@
                         Utils.Wait(1 * 1000);
                     }
                     else if (x.Message.Contains("The primary SMTP address must be specified when referencing a mailbox.")){
+                        SingleTaskManager.WriteLog(taskName, LogType.ERROR, "Primary SMTP address missing for " + emailToBackup + ". No further attempts.");
                         result = null;
                         break;
                     }
+                    else
+                    {
+                        SingleTaskManager.WriteLog(taskName, LogType.WARNING, "Unrecognised error, no wait before the next attempt.");
+                    }
+                    if (attempt == varglobal.maxAttempts)
+                        SingleTaskManager.WriteLog(taskName, LogType.ERROR, string.Format("No client created for {0} after {1} attempts", emailToBackup, attempt));
                 }
             }           
             // Reached when every attempt failed or a permanent error broke out of the loop.
